Cells in the T-slip number grid can only be edited with the mouse, and an edit can only end by leaving the cell. Clearing a cell leaves a bare text box behind, and an entry too large for an integer stays on display while zero is stored.

Editable cells should show when they hold focus, and open on F2 or a typed digit. Enter accepts and keeps focus on the cell; Escape restores the stored amount without notifying anyone. Clicks during an edit must not restart it. Tab should skip read-only cells. A finished cell always shows the stored amount; unreadable entries keep the previous one.

The cell has two faces: a label that shows the amount and a text box that replaces it during an edit. Today the only way into the text box that I find here is amount__MouseDown, and the only way out is the Leave handler, amount__LostFocus. Neither has any notion of an edit being open, so nothing can accept or abandon one deliberately. For a grid people fill with numbers, reaching for the mouse at every cell is the main awkwardness.

The exit path has a second problem. The handler swaps the box for a label only when the text has some length. If the user clears the cell, the box stays in the panel, while amount becomes 0 and ProcessValueChanged fires with 0. The cell then looks idle but still holds a live editor, and a later assignment to Amount is probably written to a label that is no longer on the panel.

The third problem is that the label is built from the typed text rather than from the number. Take a cell holding 250 where the user enters 99999999999. Under the present lines the label is created from that text, System.Convert.ToInt32 throws, the catch sets amnt to 0, and both amount and the event carry 0. The user sees one number and the program works with another. The same happens with pasted letters if the key filter lets the paste shortcut through, which it probably does.

These share one cause: there is no explicit edit session. I want one flag, editing, that says whether amount_ stands in place of lblAmount, and three operations around it: begin, commit and end. The mouse handler becomes a caller of BeginEdit, the Leave handler a caller of CommitEdit, and the keyboard calls the same operations. That is better than hanging key handling on the text box alone, because F2 and digits have to work when no text box exists yet.

With the new lines the 250 example goes differently. ParseAmount fails to convert 99999999999 and returns the current amount, so 250 is stored, 250 is shown and the event carries 250. An entry of 007 is stored as 7 today but the label is made from 007; afterwards the label is made from the stored 7. An empty entry still means 0, as now, but the box goes away and a label takes its place.

I considered turning an unreadable entry into 0 and showing a blank cell, which would also make display and value agree. It would silently destroy a good amount because of a slip, though, so keeping the previous one is kinder. The event still fires on every commit, even when the number is unchanged, because leaving an unchanged cell already fires it today. The T-slip control subscribes UpdateControlsValue to that event, and it should not start missing notifications it gets now.

For Enter and Escape I override ProcessCmdKey on the cell instead of handling KeyDown on the box. A form with an accept or cancel button takes those keys as dialog keys before KeyDown is raised, so Escape could close the whole form. Command keys travel from the focused box up through its parents first, which lets the cell claim them. It claims them only while editing; otherwise Enter and Escape pass on to the base and keep their usual meaning.

Taking a focused text box out of the panel can itself raise Leave. On Enter that would commit twice, and on Escape it would commit the very text the user wanted dropped. EndEdit therefore clears the flag and detaches amount__LostFocus before it removes the box, and CommitEdit returns at once when no edit is open. Either measure would probably do, but together they make the order of focus events irrelevant.

Focus has a trap on the way in as well. When the cell itself holds focus and its label is removed, Windows Forms can conclude that the active container has lost its last control and move on to the next one in the form. The present order, clearing the panel and then adding the box, is harmless for most mouse clicks but would misfire for F2. So BeginEdit adds the box, focuses it, and only then removes lblAmount.

On the way out, Enter and Escape pass true for keepFocus, so the cell takes focus back once the label is restored. That happens before ProcessValueChanged is raised, so a subscriber that wants to move focus elsewhere has the last word. When the edit ends because the user leaves, keepFocus is false and the cell does not pull focus back from wherever it is going.

A cell that can hold focus without an open box needs to show it, or keyboard use is guesswork. OnGotFocus and OnLostFocus switch the panel between SystemColors.Info and SystemColors.Window. Read-only cells never get the highlight, ignore F2 and digits, and have TabStop set to false, because stopping on a cell that can do nothing only slows the user down. That is a visible change in tab order, so the request states it.

Typing a digit should behave as in any grid: it replaces the old number rather than being lost. OnKeyPress opens the editor, puts the digit in as the whole text and places the caret after it. With 250 stored, typing 4 then 2 then Enter gives 42, while F2 opens with 250 selected. Escape after either brings 250 back with no event.

A second mouse press during an edit deserves a mention. amount__MouseDown has no check today, so any press that reaches it builds a fresh box from the stored amount and clears the panel, putting the half-typed entry at risk. With the flag in place BeginEdit simply returns. If the program assigns Amount during an edit, the user's entry still wins on commit, and Escape shows whatever amount is stored at that moment.

Tests should pin the session rules: Enter raises ProcessValueChanged exactly once and leaving afterwards raises nothing more; Escape raises nothing and leaves Amount alone; clearing a cell stores 0 and brings a label back; 99999999999 over 250 keeps 250 in the label, in Amount and in the event. They also need a form with another focusable control, to check that F2 does not push focus onward and that Tab skips a read-only cell. The constructor, Amount and the event keep their signatures, so the existing caller compiles as it is. The new bodies that touch the panel or the box follow the LOGDEMO blocks already used around them.

@@ -5,7 +5,9 @@
 namespace ZenleRex
 {
     /// <summary>
-    /// Summary description for GridNumber.
+    /// Grid cell that shows a whole number and lets the user edit it in place.
+    /// A click, F2 or a digit opens the editor; Enter or leaving the cell
+    /// accepts the entry, Escape drops it. Read-only cells only show the number.
     /// </summary>
     public class TslipGridNumber : System.Windows.Forms.UserControl
     {
@@ -15,6 +17,8 @@
         private Panel				panel1;
         private TextBox				amount_;
         private Label				lblAmount;
+        private bool				isReadOnly;	// the cell can not be edited
+        private bool				editing;	// amount_ is shown in place of lblAmount
 
         public delegate void ProcessValueChangedEventHandler(object sender, int tSlipId, int lineNumber, int amount);
         public event ProcessValueChangedEventHandler ProcessValueChanged;
@@ -26,6 +30,7 @@
             TSlipId	= tSlipId;
             lineNum	= lineNumber;
             amount	= amnt;
+            isReadOnly	= readOnly;
 
             InitializeComponent();
 
@@ -37,6 +42,8 @@
             {
                 CreateLabel(str, true);
                 lblAmount.ForeColor = Color.Green;
+                // nothing to do here with the keyboard
+                TabStop = false;
             }
             else
             {
@@ -82,6 +89,9 @@
         #endif
         }
 
+        /// <summary>
+        /// The stored amount. Text in an open editor counts only once accepted.
+        /// </summary>
         public int Amount
         {
             get
@@ -100,6 +110,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads an entry. Empty text means 0, unreadable text keeps the stored amount.
+        /// </summary>
+        private int ParseAmount(string text)
+        {
+            if (text.Length == 0)
+                return 0;
+            try
+            {
+                return System.Convert.ToInt32(text);
+            }
+            catch(Exception)
+            {
+                return amount;
+            }
+        }
+
         private string FormatAmount(string str)
         {
             string amntStr = str;
@@ -110,27 +137,39 @@
 
         private void amount__LostFocus(object sender, EventArgs e)
         {
-        #if LOGDEMO
-        #else
-            int amnt = 0;
-            TextBox textBox = sender as TextBox;
-            if (textBox == null)
+            CommitEdit(false);
+        }
+
+        /// <summary>
+        /// Closes the editor and shows the stored amount again.
+        /// </summary>
+        private void EndEdit(bool keepFocus)
+        {
+        #if LOGDEMO
+        #else
+            editing = false;
+            // removing a focused box raises Leave, which must not commit
+            amount_.Leave -= new EventHandler(this.amount__LostFocus);
+            panel1.Controls.Remove(amount_);
+            CreateLabel(System.Convert.ToString(amount), false);
+            lblAmount.ForeColor = Color.Blue;
+            if (keepFocus)
+                Focus();
+        #endif
+        }
+
+        /// <summary>
+        /// Stores the entry, closes the editor and reports the amount.
+        /// </summary>
+        private void CommitEdit(bool keepFocus)
+        {
+        #if LOGDEMO
+        #else
+            if (!editing)
                 return;
-            if (textBox.Text.Length != 0)
-            {
-                panel1.Controls.Remove(amount_);
-                CreateLabel(textBox.Text, false);
-                lblAmount.ForeColor = Color.Blue;
-                try
-                {
-                    amnt = System.Convert.ToInt32(textBox.Text);
-                }
-                catch(Exception)
-                {
-                    amnt = 0;
-                }
-            }
+            int amnt = ParseAmount(amount_.Text);
             amount = amnt;
+            EndEdit(keepFocus);
             //fire ProcessValueChanged event.
             try
             {
@@ -146,8 +185,19 @@
 
         private void amount__MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-        #if LOGDEMO
-        #else
+            BeginEdit();
+        }
+
+        /// <summary>
+        /// Opens the editor with the stored amount selected.
+        /// </summary>
+        private void BeginEdit()
+        {
+        #if LOGDEMO
+        #else
+            if (isReadOnly || editing)
+                return;
+            editing = true;
             amount_ = new TextBox();
             amount_.BorderStyle = System.Windows.Forms.BorderStyle.None;
             amount_.Location = new System.Drawing.Point(3, 6);
@@ -160,9 +210,11 @@
             amount_.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.amount_KeyPress);
             amount_.Leave += new EventHandler(this.amount__LostFocus);
             amount_.TextAlign = HorizontalAlignment.Right;
-            panel1.Controls.Clear();
+            // focus the box before the label goes, otherwise the form
+            // may move the focus on to the next control
             panel1.Controls.Add (amount_);
             amount_.Focus();
+            panel1.Controls.Remove(lblAmount);
             amount_.SelectAll();
         #endif
         }
@@ -201,6 +253,69 @@
         }
         #endregion
 
+        // Seen before the form handles Enter and Escape as dialog keys.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (editing)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    CommitEdit(true);
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    EndEdit(true);
+                    return true;
+                }
+            }
+            else if (!isReadOnly && Focused && keyData == Keys.F2)
+            {
+                BeginEdit();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+        #if LOGDEMO
+        #else
+            if (!isReadOnly && !editing && Char.IsDigit(e.KeyChar))
+            {
+                // the typed digit replaces the old amount
+                BeginEdit();
+                amount_.Text = System.Convert.ToString(e.KeyChar);
+                amount_.SelectionStart = amount_.Text.Length;
+                e.Handled = true;
+            }
+        #endif
+            base.OnKeyPress(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            MarkFocus(true);
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            MarkFocus(false);
+            base.OnLostFocus(e);
+        }
+
+        private void MarkFocus(bool focused)
+        {
+        #if LOGDEMO
+        #else
+            if (focused && !isReadOnly)
+                panel1.BackColor = SystemColors.Info;
+            else
+                panel1.BackColor = SystemColors.Window;
+        #endif
+        }
+
         protected override void Dispose( bool disposing )
         {
             if( disposing )
